The tests for the graphics and metal quantity helpers each try only one set of dimensions, and every number in it is whole. Real work is full of fractional radii, wall thicknesses and lengths, so a helper that lost the decimals, or that mishandled a size below one, would still pass. Please have both helpers checked with several sets of dimensions, including fractional ones and a piece count of two digits. Each set should pin down both the formula handed back and the figure shown. The dimensions checked today must stay covered.

The ring test types 2 for R1, 1 for R and 2 for the piece count, then expects one formula and one result. The steel pipe test does the same with 89, 4 and 6. Both go through the real forms, so the path they take is a good one. What is thin is the data: each test knows one set of inputs, and no input has a decimal point.

That leaves a real gap. If an entered value were cut to a whole number before the formula was built, 2 would stay 2 and 89 would stay 89, and both tests would still pass. The expected results do carry three decimals, but those come from the constants 3.1416 and 0.02466, not from anything the user typed. So the present assertions say nothing about how fractional entry is treated.

For the ring I keep the existing numbers as the first case and add two. R1 = 2.5, R = 1.5 with 3 pieces gives 3.1416 times 4, which is 12.5664, and three pieces make 37.6992, shown as 37.699. Cut to whole numbers, the same entries would give 3.1416 times 3 times 3, or 28.274, so the case separates right from wrong clearly. The second one, 0.75 and 0.5 with 12 pieces, has both radii below one and gives 0.98175 per piece and 11.781 in all. Today neither set is tried at all.

For the pipe I also keep the present case, whose weight is 50.306. The added 57, 3.5 and 2.5 give 0.08631 times 53.5, which is 4.617585, then 11.5439625 with the length, shown as 11.544. The other, 21.3, 2.75 and 12, puts the fraction into the outer diameter as well: 0.067815 times 18.55 times 12 is 15.095619, shown as 15.096. The wall thickness stands in the formula twice, so a fractional wall has to arrive intact in both places, and the formula text checks exactly that.

I considered typing new values into the same open form after the first check. That would test something else, namely correcting an entry, and it would mix two questions in one failure. The comment on entering R1 before R already shows that the order of entry matters there, so a second round on the same form could fail for a reason unrelated to decimals. Turning each test into a theory gives every set its own form, and a failing set is named by its own arguments.

The steps themselves stay as they are. R1 is still entered before R, and each metal parameter is still clicked before its value is typed, because the cell opens only for editable parameters. In the pipe test the tree then moves on to 等边角钢, and I leave that part inside the same method. It therefore runs after every set of pipe dimensions, which costs a little time but keeps the move from one kind of metal to the other covered.

The expected formula and figure are written out as strings in each case instead of being computed in the test. A computed expectation would repeat the arithmetic under test and could share its mistake, and the text also fixes how a fraction such as 0.75 appears in the formula. The worked arithmetic that now sits beside the assertions describes only the first set, so it has to move up to the cases and cover all of them.

One thing still has to be checked by running the tests: that the value cells accept a decimal entry and hand it back as typed. That is probably so, since quantities like these are rarely whole, and if it is not, the new cases have found what they are meant to find. The expected figures are worked out by hand from the formulas already asserted, and none of them lies on a rounding tie at the third decimal.

@@ -87,8 +87,16 @@
             throw new InvalidOperationException(text + " not in the grid");
         }
 
-        [Fact]
-        public void GraphicsCalculatorComputesTheShapeAndHandsBackItsFormula()
+        // The form shows the result to three decimals:
+        // 3.1416*(4-1)*2 = 18.8496, shown as 18.850;
+        // 3.1416*(6.25-2.25)*3 = 37.6992, shown as 37.699;
+        // 3.1416*(0.5625-0.25)*12 = 11.781.
+        [Theory]
+        [InlineData("2", "1", "2", "((3.1416*(2*2-1*1))*2)", "18.850")]
+        [InlineData("2.5", "1.5", "3", "((3.1416*(2.5*2.5-1.5*1.5))*3)", "37.699")]
+        [InlineData("0.75", "0.5", "12", "((3.1416*(0.75*0.75-0.5*0.5))*12)", "11.781")]
+        public void GraphicsCalculatorComputesTheShapeAndHandsBackItsFormula(
+            string r1, string r, string count, string formula, string result)
         {
             using (FormGraphicsCalculator frm = new FormGraphicsCalculator())
             {
@@ -100,19 +108,25 @@
                 Assert.Equal("", frm.GetFormula());
 
                 // R1 is put in before R, so "R1" is not read as "R" followed by 1
-                Type(parameters, RowOf(parameters, "R1"), 2, "2");
-                Type(parameters, RowOf(parameters, "R"), 2, "1");
-                Field<TextBox>(frm, "txtPictureCount").Text = "2";
-
-                // With R1 = 2, R = 1 and 2 pieces: 3.1416*(4-1) = 9.4248, and times 2 this gives
-                // 18.8496, which the form shows to three decimals as 18.850.
-                Assert.Equal("((3.1416*(2*2-1*1))*2)", frm.GetFormula());
-                Assert.Equal("18.850", Field<TextBox>(frm, "txtResult").Text);
-            }
-        }
-
-        [Fact]
-        public void MetalToolWeighsFromParametersOrTakesTheWeightOfAPickedSize()
+                Type(parameters, RowOf(parameters, "R1"), 2, r1);
+                Type(parameters, RowOf(parameters, "R"), 2, r);
+                Field<TextBox>(frm, "txtPictureCount").Text = count;
+
+                Assert.Equal(formula, frm.GetFormula());
+                Assert.Equal(result, Field<TextBox>(frm, "txtResult").Text);
+            }
+        }
+
+        // The weight is shown to three decimals:
+        // 0.02466*4*85*6 = 50.3064, shown as 50.306;
+        // 0.02466*3.5*53.5*2.5 = 11.5439625, shown as 11.544;
+        // 0.02466*2.75*18.55*12 = 15.095619, shown as 15.096.
+        [Theory]
+        [InlineData("89", "4", "6", "(0.02466*4*(89-4)*6)", "50.306")]
+        [InlineData("57", "3.5", "2.5", "(0.02466*3.5*(57-3.5)*2.5)", "11.544")]
+        [InlineData("21.3", "2.75", "12", "(0.02466*2.75*(21.3-2.75)*12)", "15.096")]
+        public void MetalToolWeighsFromParametersOrTakesTheWeightOfAPickedSize(
+            string diameter, string wall, string length, string formula, string weight)
         {
             using (FormMetalConvert frm = new FormMetalConvert())
             {
@@ -122,16 +136,14 @@
                 var sizes = Field<C1FlexGridExtend<MetalParameterEntity>>(frm, "m_parameter");
 
                 tree.Row = RowOf(tree, "钢管");
-                foreach (var value in new[] { new[] { "外径", "89" }, new[] { "壁厚", "4" }, new[] { "长", "6" } })
+                foreach (var value in new[] { new[] { "外径", diameter }, new[] { "壁厚", wall }, new[] { "长", length } })
                 {
                     parameters.Row = RowOf(parameters, value[0]);
                     Raise(parameters, "OnClick", EventArgs.Empty); // the value cell opens for editable parameters only
                     Type(parameters, parameters.Row, 2, value[1]);
                 }
-                // 0.02466*4 = 0.09864, times (89-4) = 85 gives 8.3844, and times 6 gives 50.3064,
-                // shown as 50.306.
-                Assert.Equal("50.306", parameters.GetDataDisplay(RowOf(parameters, "重量"), 2));
-                Assert.Equal("(0.02466*4*(89-4)*6)", frm.GetFormula());
+                Assert.Equal(weight, parameters.GetDataDisplay(RowOf(parameters, "重量"), 2));
+                Assert.Equal(formula, frm.GetFormula());
 
                 // a size table: the weight column sits after a grouped column (尺寸: b, d)
                 tree.Row = RowOf(tree, "等边角钢");
